Choosing a country is meant to fill the county list and apply that country's postcode rule. Today this works only when the country text is character for character the name on the countries page. A client whose country reads "ireland" or "Ireland " is treated as having an unknown country: the county row gets no counties and the postcode becomes optional, even where that country demands one. Differences in letter case or surrounding spaces should not matter, on either side. An exact name must still win over a looser one, and a truly unknown or blank country should behave as it does now.

UpdateBoundCountyAndPostcode finds the country with Array.IndexOf over the names from the countries page, and both the counties and the mandatory flag hang on the index. Array.IndexOf on strings is an ordinal, case-sensitive comparison, so any small difference in the text gives -1. From there the method quietly takes the unknown-country path: counties stays an empty array, and the mandatory flag passed to the postcode row is false. Nothing tells the user that the country was nearly recognised.

This matters because the country is plain text on the client. ClientPage builds the row over its Country string together with the county and postcode items, and the OS X client view controller finds the row as the tag of a ComboboxField. A combo box there probably accepts typed text as well as a picked entry, and stored clients may carry whatever spelling was entered earlier. The worse half of the failure is the postcode: a country that requires one silently stops requiring it.

Take a countries page with names France and Ireland, ids 1 and 2, and mandatory flags false and true. For "Ireland" the present lines find index 1, pick the counties whose country id is 2 and pass true to the postcode row. For "ireland " they find -1, so the county row gets an empty array and the postcode row gets false. With the new lookup the exact search still fails for "ireland ", but the second search trims both sides, ignores case and arrives at index 1, so both rows receive just what "Ireland" gives them. "Atlantis" fails both searches and still ends at -1.

I keep the exact search first instead of replacing it with the loose one. If a page ever holds two names that differ only in case, an exact text must keep selecting the entry it selects today, and a single loose pass would return whichever came first. Only text that matches nothing exactly reaches the fallback, which takes the first loose match. I compare with OrdinalIgnoreCase, so the outcome does not depend on the machine's culture. I also considered writing the page's spelling back to the client, but this method is about the two bound rows, and changing the country value itself would be a surprise; it stays as entered.

The lookup deserves its own method, FindCountry, since it now has a rule worth stating in a comment. Once it exists, the names array has no further use in the update method, and the ids serve only the county filtering. I therefore move that filtering into GetCounties, which takes the index. The update method then reads as what it is: find the country, update the county row, update the postcode row. GetCounties keeps the present bounds: a negative index, an index beyond the ids, or a missing counties page gives an empty array, and a county without a matching entry in CountryIds is still left out. It can read the ids without a separate check on the countries page because FindCountry returns -1 whenever that page is missing.

Blank input needs care. A null country must not reach Trim, and an empty or whitespace-only one should not loosely match a blank entry on the page. So after the exact search, FindCountry returns its result straight away for such text, which is what happens now. A null entry among the names is skipped in the loose search for the same reason. The postcode length still comes from the countries page, or is 0 without one, regardless of the match. The comments on the class and on the update method should state the looser matching, because callers will see it.

A test should pin down that "ireland " yields the same counties and mandatory flag as "Ireland", and that a page name with stray spaces is found from clean text. It should also cover two names differing only in case, where the exact one wins, and null, whitespace-only and unknown countries, which give no counties and an optional postcode. One effect to expect is that a client with a loosely spelled country may now be asked for a postcode it could previously omit, which is the intended rule finally applying.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// A country row picked from the countries page; a change of country updates the bound county
-  /// and postcode rows.
+  /// and postcode rows. The country is looked up by name, without regard to case or surrounding
+  /// spaces.
   /// </summary>
   public class CountrySelectionSchemaItem<TClass> : StringOptionSelectionSchemaItem<TClass>
     where TClass : class, new()
@@ -34,29 +35,53 @@
 
     /// <summary>
     /// Gives the county row the counties whose country id is the named country's, and the
-    /// postcode row that country's rules; an unknown country gives no counties and an optional
+    /// postcode row that country's rules. Case and surrounding spaces in the name do not matter
+    /// unless an exact name exists; an unknown country gives no counties and an optional
     /// postcode.
     /// </summary>
     public void UpdateBoundCountyAndPostcode(TClass item, string country)
     {
-      string[] names = _countries == null ? new string[0] : _countries.Names;
-      int[] ids = _countries == null ? new int[0] : _countries.Ids;
       bool[] mandatoryPostcodes = _countries == null ? new bool[0] : _countries.MandatoryPostcodes;
-      int index = Array.IndexOf(names, country);
+      int index = FindCountry(country);
 
-      string[] counties = new string[0];
-      if (index >= 0 && index < ids.Length && _counties != null)
-      {
-        int[] countryIds = _counties.CountryIds;
-        counties = _counties.Names.Where((county, i) => i < countryIds.Length && countryIds[i] == ids[index]).ToArray();
-      }
       if (_county != null)
-        _county.UpdateForCountry(item, counties);
+        _county.UpdateForCountry(item, GetCounties(index));
 
       if (_postcode != null)
         _postcode.UpdateForCountry(item, index >= 0 && index < mandatoryPostcodes.Length && mandatoryPostcodes[index],
           _countries == null ? 0 : _countries.MaximumPostcodeLength);
     }
+
+    /// <summary>
+    /// Gives the index of the named country on the countries page, or -1. An exact name wins;
+    /// otherwise the first name that differs only in case or surrounding spaces is taken.
+    /// </summary>
+    private int FindCountry(string country)
+    {
+      if (_countries == null)
+        return -1;
+
+      string[] names = _countries.Names;
+      int index = Array.IndexOf(names, country);
+      if (index >= 0 || string.IsNullOrWhiteSpace(country))
+        return index;
+
+      string wanted = country.Trim();
+      return Array.FindIndex(names, name => name != null && string.Equals(name.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Gives the counties of the country at an index from FindCountry; none for -1.
+    /// </summary>
+    private string[] GetCounties(int index)
+    {
+      if (index < 0 || index >= _countries.Ids.Length || _counties == null)
+        return new string[0];
+
+      int id = _countries.Ids[index];
+      int[] countryIds = _counties.CountryIds;
+      return _counties.Names.Where((county, i) => i < countryIds.Length && countryIds[i] == id).ToArray();
+    }
   }
 
 } /* ... .Common.Selection namespace ... */
